Starting a server currently depends on hidden state in RoutingTable. StartInstanceServer writes the workspace name into a private field, and CreateDataSource reads it back after several awaits, even though the same path already arrives as a parameter. If two starts overlap on one routing table, one result can get the other start's workspace path. The same mix-up can happen with DefaultDataSource, which the result-building code also rereads after each await. Each start should carry its own workspace path and data source through to its own result. Sequential behaviour and all returned values should stay the same.

Today StartInstanceServer does two things. It assigns workspaceName to the private WorkspaceFullPath property, then awaits StartServerFromCom. That method asks a new COM object to start the REST server and passes the port, workspaceName (as workspacePath) and the source version into CreateDataSource. Deep inside CreateDataSource, once the server has reported at least one workspace, the result's WorkspaceFullPath is taken from the field rather than from the workspacePath parameter, although both hold the same string on the normal path. A comment in StartInstanceServer even warns that the assignment has to happen before StartServerFromCom, because CreateDataSource copies the field. That ordering rule exists only because the value takes a detour through instance state.

The detour matters because CreateDataSource is asynchronous. Between the assignment and the read there are at least two awaits: the probe call to GetWorkspaces and the second GetWorkspaces. Suppose UpdateDataFinder or the update form calls StartInstanceServer for workspace "A" and, before that call completes, something else on the same routing table calls it for workspace "B". Then the field holds "B" when the first call reaches the read, and the result for the "A" server says its full path is "B". The header comment already admits this: overlapping starts on one RoutingTable would mix up that field.

DefaultDataSource has the same problem. CreateDataSource assigns it and reassigns it on a 404, and everything after the probe reads it again: the second GetWorkspaces, GetActiveProjects, and the DataSource slot of the returned DataSourceData. If another start replaces it in the meantime, the first result can end up with the other instance's source and the other instance's workspace id and project. So the fix has to cover both pieces of shared state, or it only half removes the hazard.

My plan is to keep the workspace path and the chosen source in locals and parameters from start to finish. StartInstanceServer stops writing anything and only forwards to StartServerFromCom. The WorkspaceFullPath property goes away entirely. It is private, so nothing outside the class can depend on it. The public property DefaultDataSource stays, because callers and IRoutingTable may rely on it. It just stops being an input to building the result.

CreateDataSource currently mixes two jobs: choosing between the v1.1 and v1.0 endpoints, and reading the first workspace and active project into a DataSourceData. I split those into two private helpers and leave CreateDataSource as a two-line composition. The endpoint selection builds the v1.1 source into a local, mirrors it into DefaultDataSource, probes the local, and on a 404 builds the v1.0 source into the same local, mirrors it again and returns the local. The reading helper takes that source and the workspace path as arguments and never touches instance state. Because the selection returns its local rather than rereading DefaultDataSource after the await, a concurrent start cannot swap the source out from under it.

I keep DefaultDataSource updated at exactly the moments it is updated now. It is set right after the v1.1 source is created and before the probe, and again when the 404 branch switches to v1.0. Anyone who inspects it after a start, including after a start that failed with a non-RestException thrown by the probe, sees the same object as today. Sequentially, after StartCurrentServersAsync it still refers to the last instance started, so the doc comment on it only needs rewording to say that the result no longer reads it back.

I also keep both Uri objects constructed up front, before the first Create call, as they are now. Building the v1.0 Uri only in the 404 branch would be slightly tidier. But if BaseUrlV1_0 ever produced a malformed string, the current code throws before any data source exists, and I do not want to shift that failure point in a change meant to be behaviour-neutral.

I considered an alternative: keep the field but set it inside StartServerFromCom just before CreateDataSource. That only shortens the window. It does not close it, because the awaits are still between the write and the read. Another option is to stop the second GetWorkspaces call by reusing the probe result. I am deliberately not doing that here. It changes how many calls reach the server, and mocks in tests may count them. The comment noting that the probe result is discarded stays true, so I keep it and only point it at the new helper.

The exception behaviour of the selection step must match today's exactly. A RestException with StatusCode NotFound switches to v1.0. Any other RestException is swallowed and the v1.1 source is kept. Any other exception type propagates out of the probe and therefore out of CreateDataSource, StartInstanceServer and StartCurrentServersAsync. The catch block keeps the same shape, so that holds. I move the explanatory comment into the helper's summary, where it describes the helper itself.

The placeholder logic stays as it is: five locals initialised to "default". Only when the server reports at least one workspace do the workspace id, workspace name and full path get filled in, and only then is GetActiveProjects called. The one difference inside that block is that the full path comes from the workspacePath argument instead of the field. On any sequential run those are the same string, because StartServerFromCom passes workspaceName as workspacePath and StartInstanceServer used to store that same workspaceName in the field. The comment that says the full path does not come from the server's reply stays true, with the wording adjusted.

Here is a concrete example. StartInstanceServer("ws.pwk", "P1") starts a server whose GetWorkspaces returns one workspace with Id "w1" and Name "ws", and no active projects. Under the present lines the result is WorkspaceId "w1", WorkspaceName "ws", WorkspaceFullPath "ws.pwk", ProjectId "default", ProjectName "default". Under the new lines the result is identical. If the server reports no workspaces at all, both versions return "default" in all five string fields, with DataSource set to the chosen source. Now suppose calls for "a.pwk" and "b.pwk" overlap. The present code can return "b.pwk" (and b's source) in the result for "a.pwk". The new code returns "a.pwk" with a's own source, because each call has its own locals.

Apart from the reads and writes of the now-removed field, several comments become false or stale and have to follow. The file header describes the field hand-off and the mix-up risk. The StartInstanceServer comment insists on ordering that no longer exists. The StartServerFromCom comment says workspaceName is "also passed as the workspace path", which should now say that this path is what lands in WorkspaceFullPath. The DefaultDataSource summary says it is replaced on every CreateDataSource call, which stays roughly true but should mention that results no longer depend on it.

None of the names that other files use change. IRoutingTable members, StartInstanceServer, StartCurrentServersAsync, FindDataSources and the public DefaultDataSource and Mscl properties keep their signatures. MigrationControlLang2021_6 and SheetMigrationRemoveOldPieceId2022 still await StartCurrentServersAsync and get the same list. UpdateFormLogic and UpdateDataFinder still await StartInstanceServer with a path and project name and get the same DataSourceData. Only the private CreateDataSource gains private helpers beside it.

A test with a fake IDataSourceFactory and IInspectorFactory should pin down several things. WorkspaceFullPath of the result equals the workspace name given to StartInstanceServer when the fake reports a workspace, and is "default" when it reports none. A 404 on the first GetWorkspaces makes the factory receive the v1.0 Uri, and the result's DataSource is that second source. A non-404 RestException keeps the v1.1 source. The most valuable test is one that starts two servers concurrently, with fakes whose GetWorkspaces complete out of order, and checks that each result carries its own path and its own data source.

@@ -3,9 +3,9 @@
  * and wraps the server's port in a data source that records the first workspace and active project
  * the server reports. Other calls read or drive the open workspace through the MSCL workspace
  * manager. StartCurrentServersAsync runs FindDataSources, then StartInstanceServer for each
- * instance. StartInstanceServer stores the workspace in WorkspaceFullPath, and CreateDataSource
- * later reads it back, so overlapping starts on one RoutingTable would mix up that field. Two
- * small factories at the end build the COM object and the data source.
+ * instance. Each start hands its workspace path and chosen data source straight through to its
+ * own result, so only DefaultDataSource reflects the most recent start. Two small factories at
+ * the end build the COM object and the data source.
  */
 using PWInspectorCOM;
 using System;
@@ -23,12 +23,6 @@
 
         private string BaseUri { get; set; }
 
-        /// <summary>
-        /// Written by StartInstanceServer and copied into the result by CreateDataSource, so it
-        /// holds the workspace of the most recent start.
-        /// </summary>
-        private string WorkspaceFullPath { get; set; }
-
         private IInspectorFactory ComFactory { get; set; }
 
         private IDataSourceFactory DataSourceFactory { get; set; }
@@ -36,8 +30,9 @@
         public MSCLWorkspaceManager Mscl { get; set; }
 
         /// <summary>
-        /// Replaced on every CreateDataSource call, so after StartCurrentServersAsync it refers to
-        /// the last instance started.
+        /// Replaced on every start while the endpoint is chosen, so after StartCurrentServersAsync
+        /// it refers to the last instance started. Results carry their own data source and never
+        /// read this property back.
         /// </summary>
         public IPolyworksDataSource DefaultDataSource { get; set; }
 
@@ -118,9 +113,7 @@
 
         public async Task<DataSourceData> StartInstanceServer(string workspaceName, string projectName)
         {
-            // Must be set before StartServerFromCom, because CreateDataSource copies this field
-            // into WorkspaceFullPath of the result.
-            WorkspaceFullPath = workspaceName;
+            // workspaceName travels with the call and ends up in WorkspaceFullPath of the result.
             return await StartServerFromCom(workspaceName, projectName);
         }
 
@@ -183,27 +176,45 @@
 
         private async Task<DataSourceData> CreateDataSource(int port, string workspacePath, string version)
         {
-            // The v1.1 URL is tried first and probed with GetWorkspaces. Only a 404 RestException
-            // switches to the v1.0 URL. Other RestExceptions are swallowed and the v1.1 source is
-            // kept, while other exception types propagate.
+            IPolyworksDataSource dataSource = await SelectDataSource(port, workspacePath, version);
+            return await ReadDataSourceData(dataSource, workspacePath);
+        }
+
+        /// <summary>
+        /// The v1.1 URL is tried first and probed with GetWorkspaces. Only a 404 RestException
+        /// switches to the v1.0 URL. Other RestExceptions are swallowed and the v1.1 source is
+        /// kept, while other exception types propagate. DefaultDataSource follows the chosen
+        /// source, but the caller works with the returned one.
+        /// </summary>
+        private async Task<IPolyworksDataSource> SelectDataSource(int port, string workspacePath, string version)
+        {
             Uri useUri = new Uri(ConfigDataSource.BaseUrlV1_1(port));
             Uri useUriv1_0 = new Uri(ConfigDataSource.BaseUrlV1_0(port));
-            DefaultDataSource = DataSourceFactory.Create(workspacePath, version, useUri);
+            IPolyworksDataSource dataSource = DataSourceFactory.Create(workspacePath, version, useUri);
+            DefaultDataSource = dataSource;
 
             try
             {
-                await DefaultDataSource.GetWorkspaces(null, null);
+                await dataSource.GetWorkspaces(null, null);
             }
             catch (IMOpenAPI.RestException e)
             {
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    DefaultDataSource = DataSourceFactory.Create(workspacePath, version, useUriv1_0);
+                    dataSource = DataSourceFactory.Create(workspacePath, version, useUriv1_0);
+                    DefaultDataSource = dataSource;
                 }
             }
-
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Reads the first workspace and its first active project from the given source.
+        /// </summary>
+        private async Task<DataSourceData> ReadDataSourceData(IPolyworksDataSource dataSource, string workspacePath)
+        {
             // These placeholders survive when the server reports nothing. For example, one
-            // workspace with no active project gives the real workspace id and name, the stored
+            // workspace with no active project gives the real workspace id and name, the given
             // path, and "default" for both project fields.
             string workspaceId = "default";
             string projectId = "default";
@@ -211,18 +222,18 @@
             string workspaceFullPath = "default";
             string projectName = "default";
 
-            // The workspace list is fetched again here because the probe result above is
-            // discarded.
-            List<LanroVel.Inspector.Workspace> firstWorkspaces = await DefaultDataSource.GetWorkspaces(null, null);
+            // The workspace list is fetched again here because the probe result in
+            // SelectDataSource is discarded.
+            List<LanroVel.Inspector.Workspace> firstWorkspaces = await dataSource.GetWorkspaces(null, null);
             if (firstWorkspaces.Count > 0)
             {
                 LanroVel.Inspector.Workspace firstWorkspace = firstWorkspaces.First();
                 workspaceId = firstWorkspace.Id;
                 workspaceName = firstWorkspace.Name;
-                // The full path comes from the field set by StartInstanceServer, not from the
-                // server's reply.
-                workspaceFullPath = WorkspaceFullPath;
-                List<LanroVel.Inspector.Project> activeProjects = await DefaultDataSource.GetActiveProjects(workspaceId, null, null);
+                // The full path is the workspace path this start was given, not the server's
+                // reply.
+                workspaceFullPath = workspacePath;
+                List<LanroVel.Inspector.Project> activeProjects = await dataSource.GetActiveProjects(workspaceId, null, null);
                 if (activeProjects.Count > 0)
                 {
                     LanroVel.Inspector.Project activeProject = activeProjects.First();
@@ -232,7 +243,7 @@
             }
             return new DataSourceData()
             {
-                DataSource = DefaultDataSource,
+                DataSource = dataSource,
                 ProjectId = projectId,
                 WorkspaceId = workspaceId,
                 ProjectName = projectName,
@@ -260,7 +271,8 @@
         private async Task<DataSourceData> StartServerFromCom(string workspaceName, string projectName)
         {
             // The port and source version returned by the COM call feed CreateDataSource, and
-            // workspaceName is also passed as the workspace path.
+            // workspaceName is passed as the workspace path, which also becomes WorkspaceFullPath
+            // of the result when the server reports a workspace.
             var instance = ComFactory.Create().StartRESTServerInInstance(workspaceName, projectName);
             return await CreateDataSource(instance.Port, workspaceName, instance.SourceVersion);
         }
